The undo manager only lets the user step back or forward one edit at a time, and it shows only the very next edit as a tooltip. Going back ten edits takes ten clicks, without any view of what lies ahead. Editors should be able to offer a drop-down of the nearest edits, up to twenty in each direction and nearest first, with the same texts as the tooltips. Picking an entry should undo or redo everything up to and including it. Picking an outdated entry must do nothing. The existing undo and redo buttons keep working as they do.

The manager keeps its edits in one list, with _current marking the last one that can be undone. CanUndo is true when _current is at least 0, and CanRedo is true while _current is below the last index. So it already holds everything needed to describe a whole history in both directions, but it publishes almost none of it.

What reaches the view is one text per direction. Update sets UndoHint from the edit at _current and RedoHint from the edit at _current + 1, and both become null when there is nothing to do. The commands match that: Undo takes the single edit at _current, undoes it and lowers _current by one. To reach an edit ten positions back, the user has to click ten times and read the tooltip between clicks to know when to stop.

I want the manager to publish two bindable lists, one of undoable edits and one of redoable ones. Each entry carries its text and a command that performs the jump. A menu or drop-down can then bind its items directly to the list, and each item to its own command, with no code-behind that has to know about positions in the history.

The obvious smaller design is a public method taking a number of steps, or one command with a parameter. A plain count makes every view translate a clicked item into a number. A parameter would depend on how RelayCommand treats one, which I would have to check, whereas building it from an action and a condition is the form this class already relies on. A command per entry needs only that form.

The more serious objection to a count is that it goes stale. A manager can be shared, and the editors push their changes through UndoManager.Add, so the history may move while a list is open in another window. A count of three would then hit three different edits from the ones the user read. I therefore tie each entry to the edit itself and look up its position when the command runs.

For undo, the lookup searches only the first _current + 1 elements, which is exactly the undoable part. If the edit is gone, or has already been undone, the index is -1 and the loop never starts. With an empty history _current is -1, so the search covers zero elements and is still a valid call. For redo, the search starts at _current + 1. That may equal the length of the list, which IndexOf accepts and answers with -1, and since _current is never below -1 the redo loop does not run either.

Take five edits A to E with _current at 4. Today the view can show only the hint for E, and undoing back through C means running the command three times. With the lists, the undo side offers E, D, C, B, A. Choosing C finds index 2, and the loop undoes at 4, 3 and 2 and stops with _current at 1. The undo list then holds B and A, and the redo list holds C, D and E.

From that state, choosing D on the redo side finds index 3. The loop redoes C and then D and ends with _current at 3, so E is the only redo entry left. If the user instead triggers an old undo entry for C while C is already undone, the search over A and B finds nothing and the state does not change.

I deliberately build the jump from the existing single steps rather than undoing several edits and announcing them together at the end. Undo finishes with a notification for its edit, marked as undone, and Redo does the same, marked as not undone. Repeating the steps means editors receive the same sequence as from repeated clicks. Batched notifications would have them react to one edit while later ones are already reverted, and I do not want to introduce that state.

The price is that the hints and lists are probably rebuilt at every step of a jump, since a single step refreshes them. That is why I cap each list at twenty entries: a drop-down much longer than that is hard to read anyway, and the cap bounds both the number of entries created per rebuild and the length of a jump from an up-to-date list. Older edits remain reachable, because after a jump the list shows the next ones. With 25 undoable edits, the list shows the latest 20, and undoing through the last of them leaves 5.

The texts reuse the patterns "Undo {0}" and "Redo {0}" with the hint of the edit, so the first entry reads the same as the tooltip and no new phrase has to be translated. The lists are filled right beside the two hints in Update, which keeps both views of the history consistent. Before the first refresh they are empty rather than null, so a view can bind to them from the start. Their setters are private, since only the manager can produce meaningful entries.

One comment has to change. Undo currently states that it is only called through UndoCommand, which is why _current is at least 0. With the jump there is a second caller, and its loop condition gives the same guarantee because it runs only while _current is at or above a non-negative index. On the redo side I also check CanRedo in the loop, so that a reaction to one step that shortens the history ends the jump instead of running past the end of the list.

Existing callers are unaffected. The constructor keeps its single parameter, so UndoManagerProvider creates managers as before, and UndoManager.Add is still how an editor records a change. UndoCommand, RedoCommand and the hint properties keep their meaning. The entry type derives from ViewModelBase like the manager, since views bind to it. What remains outside this class is the drop-down itself, which the views can add when they want it.

A test should pin down the order of both lists, the cap at twenty, and the equality of the first entry's text with the corresponding tooltip. It should run the five-edit example in both directions and check that editors are notified once per edit, in step order. Another case should hold on to an entry, make its edit unavailable by undoing it or clearing the manager, run the entry's command, and confirm that nothing moves and nobody is notified. Finally, the lists should be empty on a new manager and again after clearing.

@@ -19,6 +19,12 @@
         int _current = -1;
         LazyLocalizationString _undoHint;
         LazyLocalizationString _redoHint;
+        /// <summary>
+        /// Maximum number of entries in each of <see cref="UndoHistory"/> and <see cref="RedoHistory"/>.
+        /// </summary>
+        const int MaxHistoryLength = 20;
+        IReadOnlyList<EditHistoryEntryViewModel> _undoHistory = new EditHistoryEntryViewModel[0];
+        IReadOnlyList<EditHistoryEntryViewModel> _redoHistory = new EditHistoryEntryViewModel[0];
 
         /// <summary>
         /// Constructor of <see cref="UndoManagerViewModel"/>.
@@ -66,19 +72,57 @@
         }
 
         /// <summary>
+        /// The next undoable edits, nearest first, e.g. for a drop-down of the undo button.
+        /// </summary>
+        public IReadOnlyList<EditHistoryEntryViewModel> UndoHistory
+        {
+            get { return _undoHistory; }
+            private set
+            {
+                _undoHistory = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The next redoable edits, nearest first, e.g. for a drop-down of the redo button.
+        /// </summary>
+        public IReadOnlyList<EditHistoryEntryViewModel> RedoHistory
+        {
+            get { return _redoHistory; }
+            private set
+            {
+                _redoHistory = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Command to undo an edit.
         /// </summary>
         public RelayCommand UndoCommand { get; }
 
         private void Undo()
         {
-            // Undo is only called through UndoCommand, so CanUndo guarantees that _current is at
-            // least 0.
+            // Undo is only called through UndoCommand, where CanUndo guarantees that _current is at
+            // least 0, and from UndoThrough, whose loop condition guarantees the same.
             var edit = _edits[_current];
             _edits[_current].Undo();
             _current--;
             Update();
             NotifyEditUndoneOrRedone(new UndoRedoEventArgs(edit, true));
+        }
+
+        /// <summary>
+        /// Undoes all edits from the current one back to and including <paramref name="edit"/>.
+        /// </summary>
+        private void UndoThrough(UndoableEdit edit)
+        {
+            // The history may have changed since the entry was created, e.g. by a shared editor. If
+            // the edit is not undoable anymore, the index is -1 and nothing happens.
+            int index = _edits.IndexOf(edit, 0, _current + 1);
+            while (index >= 0 && _current >= index)
+                Undo();
         }
 
         private bool CanUndo()
@@ -99,6 +143,17 @@
             _current++;
             Update();
             NotifyEditUndoneOrRedone(new UndoRedoEventArgs(edit, false));
+        }
+
+        /// <summary>
+        /// Redoes all edits after the current one up to and including <paramref name="edit"/>.
+        /// </summary>
+        private void RedoThrough(UndoableEdit edit)
+        {
+            // If the edit is not redoable anymore, the index is -1 and nothing happens.
+            int index = _edits.IndexOf(edit, _current + 1);
+            while (_current < index && CanRedo())
+                Redo();
         }
 
         private bool CanRedo()
@@ -152,6 +207,14 @@
         {
             UndoHint = CanUndo() ? new LocalizableText("Undo {0}", _edits[_current].Hint) : null;
             RedoHint = CanRedo() ? new LocalizableText("Redo {0}", _edits[_current + 1].Hint) : null;
+            // Each entry refers to its edit rather than to a number of steps, so an outdated entry
+            // cannot undo or redo the wrong edits.
+            UndoHistory = _edits.Take(_current + 1).Reverse().Take(MaxHistoryLength)
+                .Select(edit => new EditHistoryEntryViewModel(new LocalizableText("Undo {0}", edit.Hint),
+                    new RelayCommand(() => UndoThrough(edit), CanUndo))).ToList();
+            RedoHistory = _edits.Skip(_current + 1).Take(MaxHistoryLength)
+                .Select(edit => new EditHistoryEntryViewModel(new LocalizableText("Redo {0}", edit.Hint),
+                    new RelayCommand(() => RedoThrough(edit), CanRedo))).ToList();
             // Refreshing the commands re-evaluates CanUndo and CanRedo so bound buttons enable or
             // disable.
             UpdateCommands(UndoCommand, RedoCommand);
@@ -166,4 +229,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// ViewModel for one entry in the undo or redo history of a <see cref="UndoManagerViewModel"/>.
+    /// </summary>
+    public class EditHistoryEntryViewModel : ViewModelBase
+    {
+        /// <summary>
+        /// Constructor of <see cref="EditHistoryEntryViewModel"/>.
+        /// </summary>
+        public EditHistoryEntryViewModel(LazyLocalizationString hint, RelayCommand command)
+        {
+            Hint = hint;
+            Command = command;
+        }
+
+        /// <summary>
+        /// Hint of the edit, worded like the tooltip for undoing or redoing it.
+        /// </summary>
+        public LazyLocalizationString Hint { get; }
+
+        /// <summary>
+        /// Command to undo or redo all edits up to and including this one.
+        /// </summary>
+        public RelayCommand Command { get; }
+    }
 }
